When the lobby map is paused in the lobby and the player is already in a game by the time the matching resume arrives, that resume is dropped and the map stays paused. A pause the map received should always be undone by the next resume, in a game or not. Otherwise pausing and resuming behave as today, and tearing the map down forgets any outstanding pause.

MapPause and MapResume each decide on their own whether to reach MapMgr, by reading Lobby._bEnterGame at the moment of the call. That works only if the value is the same for both halves of a pair. The comment above the check says that entering a game itself triggers the application pause on the lobby scene, so the pair can straddle exactly the moment when the value changes. The pause then goes through, the resume does not, and nothing in these two methods remembers that a resume is still owed.

Take a pause with _bEnterGame false, followed by a resume with it true. Today the first call runs _MapMgr.MapPause() and the second falls past the condition and does nothing, so the map is left paused until some later resume happens to arrive outside a game. With the new lines the first call also sets m_bMapPaused, the second finds it true, clears it and runs _MapMgr.MapResume(). Now take a pause and a resume that both come with _bEnterGame true: neither reaches MapMgr today, and neither will afterwards, because the pause never sets the flag.

I considered dropping the _bEnterGame check from MapResume altogether, but then a resume inside a game would reach the map even when its pause was ignored, which is the case the check exists for. Holding the resume back until the game ends is another option, but it needs polling and gains little: a player who enters a game without any pause leaves the map unpaused, so an immediate resume only restores that ordinary state. Remembering the delivered pause is the smallest thing that ties the two halves together.

The flag must not become a precondition for resuming in the lobby. The comment on MapResume speaks of initialising listeners as well, and Lobby calls it on its controller, probably also at times when no pause came before. So outside a game the resume is still passed on unconditionally, and the flag only widens the condition. A second pause that arrives inside the game leaves the flag alone, so the resume after it still undoes the first one. The test mode return stays ahead of everything in both methods. DoDestroy has to clear the flag too, since it wipes the map data and the message centre; a pause from before the teardown should not let a later in-game resume through.

A test should pin down the four combinations of _bEnterGame across one pause and one resume, counting the calls that reach MapMgr. The mixed case of lobby pause and in-game resume should give one of each, and a second in-game resume should add nothing. A lone resume in the lobby should still get through, and a pause followed by DoDestroy and an in-game resume should not resume the map. What MapMgr does in its own MapResume while a game is running still has to be checked there.

@@ -123,6 +123,9 @@
 			_MapMgr.AllowedToEnterGameRoom();
 		}
 
+		// True from a pause that was passed on to MapMgr until the resume that undoes it.
+		private bool m_bMapPaused = false;
+
 		// 只有在大廳時 才作相關Query Or Result 此function = 進遊戲館外相關 對應事件的撤銷
 		public void MapPause()
 		{
@@ -131,8 +134,10 @@
 			//設備初始化、EnterGame時,會觸發LobbyScene的OnApplicationPause
 			if (!Lobby._bEnterGame)
 			{
-				// Pause and resume reach MapMgr only outside a game and outside test mode; while
-				// in a game both do nothing.
+				// A pause reaches MapMgr only outside a game and outside test mode. It is
+				// remembered, because a game may have been entered before the matching resume
+				// arrives.
+				m_bMapPaused = true;
 				_MapMgr.MapPause();
 				return;
 			}
@@ -146,8 +151,11 @@
 			if (XMain.m_instance.m_bTestMode) return;
 
 			//設備初始化、EnterGame時,會觸發LobbyScene的OnApplicationPause
-			if (!Lobby._bEnterGame)
-			{
+			// Outside a game a resume is always passed on, even without a pause before it. In a
+			// game it is passed on only to undo a pause that MapMgr has already received.
+			if (!Lobby._bEnterGame || m_bMapPaused)
+			{
+				m_bMapPaused = false;
 				_MapMgr.MapResume();
 				return;
 			}
@@ -199,6 +207,8 @@
 			m_goMapInfoMgr = null;
 			LobbyMap.RevLobbyMapData.Clear();
 			LobbyMap.LobbyMapMessageCenter.doDestroy();
+			// A pause from before the teardown must not let a later in-game resume through.
+			m_bMapPaused = false;
 		}
 	}
 }
